The section configuration page has four "configure" buttons that all show the same text. Screen readers announce "configure" four times without saying which setting each one opens, and automated UI tests cannot tell the buttons apart. The checkbox and the information button have no accessible label either. Each interactive element should get a stable automation id equal to the name of the view-model command or property it is bound to. Each should also get a spoken name taken from its row's description, so users and tests can reach a specific setting without relying on its position in the layout.

Today the page builds its configuration rows in code. Every button is a `ProportionalFrame` made by `CriarBotao`. It takes its background colour from an `Estado...` binding through `converterNodo`, its enabled state from `UILivre` or the checkbox, and its tap command from a `Btn...` binding. The content of three of these frames, and of the central-section offset frame, is the label from `CriarTextoBotao`, and that label always shows `ListaTextos.ConfigurarSecoesBotaoConfigurar`. The only thing that tells "section width" apart from "distance between GPS and application" or "section cut inertia" is the description label in the column to the left.

That works for someone looking at the screen. It fails for anything that reads the element tree. The frames have no `AutomationId`, no accessible name and no help text. A screen reader that lands on the width button either skips the frame, because frames are not focusable by default, or reads the inner label and says the same word it says for every other row. Test code is in the same position: the existing suite already walks this page and taps by name (it taps "Cancelar" in the header). A test that wants the inertia button would have to pick the third of four identical labels.

The information frame is worse. Its only content is the `icone_informacao.png` image, so there is no text at all. The checkbox for the central-section offset has no label tied to it, even though its description sits two columns away in the same row.

So each button needs three things. The first is an `AutomationId` that does not depend on its position. The second is a spoken name that says which setting it configures. The third is a help text that says what the button does. I also want the repeated inner label and the decorative images kept out of the accessibility tree, so the announcement comes from the frame and is not read twice.

For the id, I use the name of the command the button is bound to: `BtnLarguraDasSecoes`, `BtnDistanciaEntreOGpsEAAplicacao`, `BtnInerciaDoCorteDeSecao`, `BtnDeslocamentoDaSecaoCentral` and `BtnAviso`. These strings are already passed to `CriarBotao` as `comando`. They are unique on the page and already match the view model, so a test author can guess them from the view model. Because `CriarBotao` sets the id from `comando`, no caller can forget it. The checkbox gets `CheckBoxDeslocamentoSecaoCentral`, the path it binds `IsChecked` to. Description labels get the command name plus `Descricao`, so a test can also assert on the text next to a given button.

For the spoken name, I pass the row's description text into `CriarBotao`, and optionally a help text. The four configure buttons get `ListaTextos.ConfigurarSecoesBotaoConfigurar` as help text, so a screen reader says, for example, "section width, configure". The information frame gets the central-section offset description as its name and no help text. It has no text of its own, but its name at least places it in the offset row. Its announcement also differs from the configure button in the same row, which carries the help text. I do not invent a new translated string for it, because the text table lives elsewhere and I would rather not add entries the translators do not have.

`CriarBotao` also marks the frame with `AutomationProperties.SetIsInAccessibleTree(botao, true)`, because frames are otherwise ignored on some platforms. `CriarTextoBotao` marks its label as not in the tree. `imagemAviso`, `imagemSecoes` and `imagemEscala` are excluded as well. The two section images only illustrate the sprayer and the scale; they carry no information a screen reader can speak. They still get ids (`ImagemSecoes`, `ImagemEscala`) so a test can check that they are present.

The checkbox is better served by `AutomationProperties.SetLabeledBy` than by copying the description into a name. The description label is right there in the same row, and linking to it keeps the announced text in sync with what is drawn. To do that, the offset description has to be kept in a variable instead of being created inline in the `Children.Add` call. It is still added to `linhaDeslocamento` at the same point, after the checkbox and before the button, so the child order and the grid positions do not change.

While wiring the names, the three rows above the offset row become a problem. They are copy-paste blocks: create a row with `colunasLinha`, add the description in column 1, create a shadowed button in column 3 with a `FillAndExpand` text, add both, add the row. Each one would now also need to pass its description twice and set an id on the label. Three copies of that are easy to get out of step, for example by giving the inertia button the width row's description. I fold them into a local function declared right after `colunasLinha`. It takes the row index, the description text, the state path and the command path, and always uses `UILivre` for the enabled binding, as all three rows do today. The offset row stays hand-built because its layout differs: nine columns, the checkbox, a centred text, the button enabled by the checkbox, and the extra information frame.

I considered a single table of row descriptors looping over all four rows. The offset row would need so many special cases that the table would hide more than it shows, so the local function covers only the three rows that really are identical.

Here is the width button as an example. Today it is a frame with `AutomationId` null and no accessible name, whose only readable content is `ListaTextos.ConfigurarSecoesBotaoConfigurar`. Afterwards its `AutomationId` is `"BtnLarguraDasSecoes"`. Its accessible name is `ListaTextos.ConfigurarSecoesLarguraDasSecoes` and its help text is `ListaTextos.ConfigurarSecoesBotaoConfigurar`. The label inside is no longer announced separately. The information frame goes from no id and an unlabeled image to id `"BtnAviso"` named with `ListaTextos.ConfigurarSecoesDeslocamentoSecaoCentral`, with the image excluded from the tree.

Nothing visual changes. Fonts, colours, row and column indices, shadows, bindings and the `FrameAviso` field all keep their values. `CriarBotao` is local to `InitializeComponent`, so changing its parameter list affects no other file. Both constructors still just call `InitializeComponent`, and the container registration is untouched. The existing test that taps "Cancelar" goes through the header, which I leave alone.

One edge case: the offset button is disabled while its checkbox is unchecked. The accessible name does not change with that, but `IsEnabled` is still bound, so platforms that expose the disabled state keep doing so.

The header comment at the top of the file describes what the layout builds. I extend it with a sentence about the automation ids and accessible names, so the comment stays accurate.

A test should navigate to this page and find each of the five buttons by its command-name id, asserting that the ids are distinct. It should check that `AutomationProperties.GetName` on `BtnInerciaDoCorteDeSecao` equals `ListaTextos.ConfigurarSecoesInerciaDoCortedeSecao`, and that the checkbox's `LabeledBy` is the label whose id is `BtnDeslocamentoDaSecaoCentralDescricao`. Tapping a button found by id should run the same command as tapping it does today.

@@ -1,6 +1,9 @@
 /*
  * Builds the page layout in code: a header, then framed configuration rows whose buttons get
  * color, enabled state and tap command from view-model bindings, above a frame of section images.
+ * Every interactive element carries an AutomationId equal to the view-model path it is bound to,
+ * and every button gets an accessible name taken from its row's description, because all the
+ * "configurar" buttons show the same text.
  */
 using Xamarin.Forms;
 using Solribex.Presentation.View;
@@ -80,7 +83,7 @@
 
             ProportionalLabel CriarTextoBotao(LayoutOptions posicao)
             {
-                return new ProportionalLabel
+                var texto = new ProportionalLabel
                 {
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 20,
@@ -91,12 +94,19 @@
                     VerticalOptions = posicao,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-            }
-
-            ProportionalFrame CriarBotao(string estado, string habilitado, string comando, int coluna, Xamarin.Forms.View conteudo)
+                // The surrounding frame is announced with the row's name; reading this label on its
+                // own would repeat the same word for every button on the page.
+                AutomationProperties.SetIsInAccessibleTree(texto, false);
+                return texto;
+            }
+
+            // The frame's AutomationId is the command path, so tests and accessibility tools can
+            // reach a specific button without depending on its position in the layout.
+            ProportionalFrame CriarBotao(string estado, string habilitado, string comando, int coluna, Xamarin.Forms.View conteudo, string nomeAcessivel, string dicaAcessivel = null)
             {
                 var botao = new ProportionalFrame
                 {
+                    AutomationId = comando,
                     CornerRadius = 5,
                     Content = conteudo
                 };
@@ -107,6 +117,12 @@
                 var toque = new TapGestureRecognizer();
                 toque.SetBinding(TapGestureRecognizer.CommandProperty, Ligar(comando));
                 botao.GestureRecognizers.Add(toque);
+                AutomationProperties.SetIsInAccessibleTree(botao, true);
+                AutomationProperties.SetName(botao, nomeAcessivel);
+                if (dicaAcessivel != null)
+                {
+                    AutomationProperties.SetHelpText(botao, dicaAcessivel);
+                }
                 return botao;
             }
 
@@ -167,31 +183,30 @@
 
             const string colunasLinha = "0.012*, 0.624*, 0.102*, 0.250*, 0.012*";
 
-            var linhaLargura = CriarLinha(1, colunasLinha);
-            linhaLargura.Children.Add(CriarDescricao(ListaTextos.ConfigurarSecoesLarguraDasSecoes, 1));
-            var botaoLargura = CriarBotao("EstadoBtnLarguraDasSecoes", "UILivre", "BtnLarguraDasSecoes", 3, CriarTextoBotao(LayoutOptions.FillAndExpand));
-            botaoLargura.HasShadow = true;
-            linhaLargura.Children.Add(botaoLargura);
-            gradeConfiguracao.Children.Add(linhaLargura);
-
-            var linhaDistancia = CriarLinha(2, colunasLinha);
-            linhaDistancia.Children.Add(CriarDescricao(ListaTextos.ConfigurarSecoesDistanciaEntreGpsAplicacao, 1));
-            var botaoDistancia = CriarBotao("EstadoBtnDistanciaEntreOGpsEAAplicacao", "UILivre", "BtnDistanciaEntreOGpsEAAplicacao", 3, CriarTextoBotao(LayoutOptions.FillAndExpand));
-            botaoDistancia.HasShadow = true;
-            linhaDistancia.Children.Add(botaoDistancia);
-            gradeConfiguracao.Children.Add(linhaDistancia);
-
-            var linhaInercia = CriarLinha(3, colunasLinha);
-            linhaInercia.Children.Add(CriarDescricao(ListaTextos.ConfigurarSecoesInerciaDoCortedeSecao, 1));
-            var botaoInercia = CriarBotao("EstadoBtnInerciaDoCorteDeSecao", "UILivre", "BtnInerciaDoCorteDeSecao", 3, CriarTextoBotao(LayoutOptions.FillAndExpand));
-            botaoInercia.HasShadow = true;
-            linhaInercia.Children.Add(botaoInercia);
-            gradeConfiguracao.Children.Add(linhaInercia);
+            // One row per setting: description on the left, "configurar" button on the right. The
+            // button is named after the description so that buttons with identical text can still
+            // be told apart, and the description gets an id derived from the button's command.
+            ProportionalGrid CriarLinhaConfiguracao(int linha, string textoDescricao, string estado, string comando)
+            {
+                var grade = CriarLinha(linha, colunasLinha);
+                var descricao = CriarDescricao(textoDescricao, 1);
+                descricao.AutomationId = comando + "Descricao";
+                grade.Children.Add(descricao);
+                var botao = CriarBotao(estado, "UILivre", comando, 3, CriarTextoBotao(LayoutOptions.FillAndExpand), textoDescricao, ListaTextos.ConfigurarSecoesBotaoConfigurar);
+                botao.HasShadow = true;
+                grade.Children.Add(botao);
+                return grade;
+            }
+
+            gradeConfiguracao.Children.Add(CriarLinhaConfiguracao(1, ListaTextos.ConfigurarSecoesLarguraDasSecoes, "EstadoBtnLarguraDasSecoes", "BtnLarguraDasSecoes"));
+            gradeConfiguracao.Children.Add(CriarLinhaConfiguracao(2, ListaTextos.ConfigurarSecoesDistanciaEntreGpsAplicacao, "EstadoBtnDistanciaEntreOGpsEAAplicacao", "BtnDistanciaEntreOGpsEAAplicacao"));
+            gradeConfiguracao.Children.Add(CriarLinhaConfiguracao(3, ListaTextos.ConfigurarSecoesInerciaDoCortedeSecao, "EstadoBtnInerciaDoCorteDeSecao", "BtnInerciaDoCorteDeSecao"));
 
             var linhaDeslocamento = CriarLinha(4, "0.012*, 0.038*, 0.012*, 0.506*, 0.056*, 0.250*, 0.033*, 0.080*, 0.012*");
 
             var caixaDeslocamento = new CheckBox
             {
+                AutomationId = "CheckBoxDeslocamentoSecaoCentral",
                 Margin = new Thickness(10, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -203,9 +218,13 @@
             caixaDeslocamento.SetBinding(CheckBox.IsCheckedProperty, Ligar("CheckBoxDeslocamentoSecaoCentral"));
             linhaDeslocamento.Children.Add(caixaDeslocamento);
 
-            linhaDeslocamento.Children.Add(CriarDescricao(ListaTextos.ConfigurarSecoesDeslocamentoSecaoCentral, 3));
-
-            var botaoDeslocamento = CriarBotao("EstadoBtnDeslocamentoDaSecaoCentral", "CheckBoxDeslocamentoSecaoCentral", "BtnDeslocamentoDaSecaoCentral", 5, CriarTextoBotao(LayoutOptions.Center));
+            var descricaoDeslocamento = CriarDescricao(ListaTextos.ConfigurarSecoesDeslocamentoSecaoCentral, 3);
+            descricaoDeslocamento.AutomationId = "BtnDeslocamentoDaSecaoCentralDescricao";
+            linhaDeslocamento.Children.Add(descricaoDeslocamento);
+            // The checkbox has no text of its own; it is announced with the description beside it.
+            AutomationProperties.SetLabeledBy(caixaDeslocamento, descricaoDeslocamento);
+
+            var botaoDeslocamento = CriarBotao("EstadoBtnDeslocamentoDaSecaoCentral", "CheckBoxDeslocamentoSecaoCentral", "BtnDeslocamentoDaSecaoCentral", 5, CriarTextoBotao(LayoutOptions.Center), ListaTextos.ConfigurarSecoesDeslocamentoSecaoCentral, ListaTextos.ConfigurarSecoesBotaoConfigurar);
             botaoDeslocamento.HasShadow = true;
             linhaDeslocamento.Children.Add(botaoDeslocamento);
 
@@ -213,7 +232,9 @@
             {
                 Source = "Solribex.Aplicacao.Pulverizacao.Sprayer.Imagens.icone_informacao.png"
             };
-            var frameAviso = CriarBotao("EstadoBtnAviso", "UILivre", "BtnAviso", 7, imagemAviso);
+            AutomationProperties.SetIsInAccessibleTree(imagemAviso, false);
+            // The information frame shows only an icon, so it is named after the row it belongs to.
+            var frameAviso = CriarBotao("EstadoBtnAviso", "UILivre", "BtnAviso", 7, imagemAviso, ListaTextos.ConfigurarSecoesDeslocamentoSecaoCentral);
             FrameAviso = frameAviso;
             linhaDeslocamento.Children.Add(frameAviso);
 
@@ -242,8 +263,10 @@
             Grid.SetRow(linhaImagemSecoes, 1);
             var imagemSecoes = new ImageSolribex
             {
+                AutomationId = "ImagemSecoes",
                 Source = "Solribex.Aplicacao.Pulverizacao.Sprayer.Imagens.icone_secoes_traseiro.png"
             };
+            AutomationProperties.SetIsInAccessibleTree(imagemSecoes, false);
             Grid.SetColumn(imagemSecoes, 1);
             linhaImagemSecoes.Children.Add(imagemSecoes);
             gradeSecoes.Children.Add(linhaImagemSecoes);
@@ -255,8 +278,10 @@
             Grid.SetRow(linhaEscala, 3);
             var imagemEscala = new ImageSolribex
             {
+                AutomationId = "ImagemEscala",
                 Source = "Solribex.Aplicacao.Pulverizacao.Sprayer.Imagens.icone_escala.png"
             };
+            AutomationProperties.SetIsInAccessibleTree(imagemEscala, false);
             Grid.SetColumn(imagemEscala, 1);
             linhaEscala.Children.Add(imagemEscala);
             gradeSecoes.Children.Add(linhaEscala);
